Cookie rows are keyed by id and then level, yet every level has to spell out every column. If a level's row leaves out a column, such as the description or the mass, that value silently becomes zero or blank.

Let a cookie record be read on top of another level of the same cookie, so that absent columns keep that level's values. A column that is present always wins, even when it is zero or empty. Id and level always come from the row itself, and a different cookie's values must never leak in. Existing construction from a row alone must give the same results as today.

The constructor takes one JSON row and copies each key into the property of the same name. The summary above it says what a row is: one cookie at one level, keyed by id then level. So a cookie with many levels is described many times over, and most of what is repeated, such as name, char_Name, description, gender and the sound names, probably never differs between levels.

The cause of the awkwardness is that each read looks only at its own row. An expression like node["mass"].AsFloat has no second place to look, so a column that is absent comes out as the JSON library's fallback, which is zero for numbers and empty text for Value. Nothing distinguishes "this level has a mass of 0" from "this level says nothing about mass".

That matters to the code that consumes the records. The player object puts friction, bounciness, drag and angular_drag straight onto its physics components, and the cookie popup subtracts one level's attack and add_ball_attack from another's to show the gain. A column left out of a higher level therefore changes how the cookie handles, or turns up as a loss of the entire stat, without any error.

Take a level 1 row with id 7, name "Mint", attack 50, stamina 200 and mass 1.5, and a level 2 row holding only id 7, level 2 and attack 55. Under the present lines the second record has attack 55, but its stamina is 0, its mass is 0 and its name is empty. If the level 1 record is supplied as the source for what is absent, the second record has attack 55, stamina 200, mass 1.5 and name "Mint", with level still 2.

I want this as a second constructor that takes the row and a previous record, with the existing one delegating to it and passing null. A default value on the existing parameter list would be shorter, but it would change the signature of the only constructor, and anything that finds it by its single parameter would stop doing so. The data manager builds its records from a row alone, and that call has to compile and behave as it does now.

The rule for each column sits in one small helper, Inherits, which answers true only when there is a previous record and the row has no such key. Each assignment then picks between the previous record's property and the read that is there today. With no previous record the helper answers false before it touches the row, so every column goes through exactly the same conversion as now. That is the strongest guarantee I can give to existing callers.

One alternative is to look at the value that was read and fall back when it is 0 or empty. It needs no key test, but it is wrong: a level that deliberately sets add_ball_attack to 0 would get the lower level's number back. The same goes for text, where an empty ef_sound is a sensible way to drop the inherited sound. Presence of the key is the only honest signal, so a row with attack 0 on top of a record with attack 50 yields 0.

Another alternative is to merge the JSON nodes before constructing anything. That pushes the knowledge of which columns may be inherited out to the loader, and it means altering or copying the row data. Here the record already knows all its columns, and a previous record is a finished object with typed values, so taking them from it needs no second conversion.

Id and level are not inherited. Level is what tells the two records apart, and a row that forgot it should not quietly pose as the level it builds on. Id is needed to decide whether the previous record is relevant at all, so it must be read first and from the row. Both are assigned at the top of the constructor already, which makes the order easy.

The danger in this feature is mixing two cookies. A loader walking the table naturally holds the last record it made, and at the first row of the next cookie that record belongs to somebody else. I drop the previous record when its id differs from the row's, so a row with id 8 read on top of a record with id 7 gives just what it gives on its own. Throwing would be stricter, but this constructor never rejects data, and ignoring an unrelated record lets the loader stay simple. A row with no id presumably reads as 0 and so stands alone next to any real cookie.

Inheritance chains without extra work, because the previous record already carries whatever it took from the one before. If level 2 states only attack 55 and level 3 states only stamina 240, level 3 built on level 2 has attack 55 and stamina 240. I do not check that the previous level is lower than the row's; which level to build on is the loader's choice, and whether the table arrives in ascending order has to be checked there before the new constructor is used. Paired columns such as rarity and rarity_Name are also handled separately, so a row that changes one must state the other.

A null row keeps its early return, ahead of any look at the previous record, so all fields stay at their defaults even when a previous record is supplied. Filling a record from the previous one in that case would produce a duplicate of another level with the same level number, which is worse than an obviously blank record. I say so in the new constructor's summary so nobody expects otherwise.

The key test leans on the library treating an absent key as equal to null. The constructor already compares a JSONNode with null in that manner, but for the row as a whole, so the behaviour for a missing key is the one assumption to confirm with a test. A literal null in the data is murkier, since JSON libraries differ on whether it counts as a value, and I would not rely on it in the table. Some comments also have to move with the behaviour: the header claims that the values are exactly what the row holds, and the note on the sounds calls them the row's text. Both become untrue once a value can come from another level.

Tests should pin the id 7 example in both forms, with and without the previous record, and check one column of each kind: an int, a float, a text and the CookieType. They should cover an explicit 0 and an explicit empty text winning over inherited values, a previous record with another id being ignored, a row lacking level not picking up the previous level, a three-level chain, and a null row combined with a previous record. Since each key is written twice in its assignment, a test that inherits every column at once and compares property by property is the cheapest protection against a slip in one of them.

@@ -1,9 +1,10 @@
 /*
  * Turns one cookie row of JSON into a read-only record. The constructor copies each key straight
  * into the property of the same name, converting numbers to int, float or ushort, the type number
- * to CookieType, and text keys to strings. Nothing is checked or derived, so the values are
- * exactly what the row holds, and the protected setters keep later changes to this class and its
- * subclasses.
+ * to CookieType, and text keys to strings. A row can also be read on top of another level of the
+ * same cookie, and then each key the row leaves out takes that level's value. Apart from that
+ * nothing is checked or derived, so the values are exactly what the rows hold, and the protected
+ * setters keep later changes to this class and its subclasses.
  */
 using SimpleJSON;
 
@@ -12,7 +13,21 @@
 	/// One cookie at one level (cookieinfo rows, keyed by id then level). A null node leaves
 	/// every field at its default.
 	/// </summary>
-	public CookieInfo( JSONNode node ) {
+	public CookieInfo( JSONNode node ) : this( node, null ) {
+	}
+
+	/// <summary>
+	/// One cookie at one level, read on top of another level of the same cookie. A key the row
+	/// leaves out takes the value of the previous record. A key the row does hold always wins,
+	/// even when it is 0 or empty text. A null node leaves every field at its default, and then
+	/// nothing is taken from the previous record either.
+	/// </summary>
+	/// <param name="node">The row to read. Its id and level are never inherited.</param>
+	/// <param name="previous">
+	/// The record to fill gaps from. Null, or a record with another id, means that the row is read
+	/// on its own.
+	/// </param>
+	public CookieInfo( JSONNode node, CookieInfo previous ) {
 		// Returning here skips every read, so the string properties stay null rather than empty,
 		// and the numbers stay 0. Code reading name, description or the sound names must allow for
 		// null.
@@ -22,46 +37,69 @@
 
 		id	= node["id"].Asushort;
 		level	= node["level"].AsInt;
+
+		// Another cookie has nothing to hand down. Dropping it here lets a loader pass whatever
+		// record it made last, and the first row of the next cookie still stands on its own.
+		if( previous != null && previous.id != id ) {
+			previous = null;
+		}
+
 		// The cast does not check the number: a type with no matching CookieType member is kept as
 		// that raw value instead of raising an error.
-		type	= (CookieType)node["type"].AsInt;
-		name	= node["name"].Value;
-		char_Name	= node["char_Name"].Value;
-		description	= node["description"].Value;
-		rarity	= node["rarity"].AsInt;
-		rarity_Name	= node["rarity_Name"].Value;
-		type_Name	= node["type_Name"].Value;
-		gender	= node["gender"].Value;
-		league_grade	= node["league_grade"].AsInt;
-		skill01	= node["skill01"].AsInt;
-		attack	= node["attack"].AsInt;
-		stamina	= node["stamina"].AsInt;
-		add_ball_attack	= node["add_ball_attack"].AsInt;
-		cookie_defense	= node["cookie_defense"].AsInt;
-		ball_defense	= node["ball_defense"].AsInt;
-		wall_defense	= node["wall_defense"].AsInt;
-		energy_up_base	= node["energy_up_base"].AsInt;
-		energy_up_attacked	= node["energy_up_attacked"].AsInt;
-		max_skill_energy	= node["max_skill_energy"].AsInt;
-		power	= node["power"].AsFloat;
-		power_coe	= node["power_coe"].AsFloat;
-		mass	= node["mass"].AsFloat;
-		scale	= node["scale"].AsFloat;
-		friction	= node["friction"].AsFloat;
-		bounciness	= node["bounciness"].AsFloat;
-		drag	= node["drag"].AsFloat;
-		angular_drag	= node["angular_drag"].AsFloat;
-		// The two sound entries are kept as the row's text, and no check is made that such a sound
-		// exists.
-		ef_sound	= node["ef_sound"].Value;
-		ef_shoot_sound	= node["ef_shoot_sound"].Value;
-	}
-
+		type	= Inherits( node, "type", previous ) ? previous.type : (CookieType)node["type"].AsInt;
+		name	= Inherits( node, "name", previous ) ? previous.name : node["name"].Value;
+		char_Name	= Inherits( node, "char_Name", previous ) ? previous.char_Name : node["char_Name"].Value;
+		description	= Inherits( node, "description", previous ) ? previous.description : node["description"].Value;
+		// A number and its display name are separate keys, so a row that changes one of them has to
+		// give the other as well.
+		rarity	= Inherits( node, "rarity", previous ) ? previous.rarity : node["rarity"].AsInt;
+		rarity_Name	= Inherits( node, "rarity_Name", previous ) ? previous.rarity_Name : node["rarity_Name"].Value;
+		type_Name	= Inherits( node, "type_Name", previous ) ? previous.type_Name : node["type_Name"].Value;
+		gender	= Inherits( node, "gender", previous ) ? previous.gender : node["gender"].Value;
+		league_grade	= Inherits( node, "league_grade", previous ) ? previous.league_grade : node["league_grade"].AsInt;
+		skill01	= Inherits( node, "skill01", previous ) ? previous.skill01 : node["skill01"].AsInt;
+		attack	= Inherits( node, "attack", previous ) ? previous.attack : node["attack"].AsInt;
+		stamina	= Inherits( node, "stamina", previous ) ? previous.stamina : node["stamina"].AsInt;
+		add_ball_attack	= Inherits( node, "add_ball_attack", previous ) ? previous.add_ball_attack : node["add_ball_attack"].AsInt;
+		cookie_defense	= Inherits( node, "cookie_defense", previous ) ? previous.cookie_defense : node["cookie_defense"].AsInt;
+		ball_defense	= Inherits( node, "ball_defense", previous ) ? previous.ball_defense : node["ball_defense"].AsInt;
+		wall_defense	= Inherits( node, "wall_defense", previous ) ? previous.wall_defense : node["wall_defense"].AsInt;
+		energy_up_base	= Inherits( node, "energy_up_base", previous ) ? previous.energy_up_base : node["energy_up_base"].AsInt;
+		energy_up_attacked	= Inherits( node, "energy_up_attacked", previous ) ? previous.energy_up_attacked : node["energy_up_attacked"].AsInt;
+		max_skill_energy	= Inherits( node, "max_skill_energy", previous ) ? previous.max_skill_energy : node["max_skill_energy"].AsInt;
+		power	= Inherits( node, "power", previous ) ? previous.power : node["power"].AsFloat;
+		power_coe	= Inherits( node, "power_coe", previous ) ? previous.power_coe : node["power_coe"].AsFloat;
+		mass	= Inherits( node, "mass", previous ) ? previous.mass : node["mass"].AsFloat;
+		scale	= Inherits( node, "scale", previous ) ? previous.scale : node["scale"].AsFloat;
+		friction	= Inherits( node, "friction", previous ) ? previous.friction : node["friction"].AsFloat;
+		bounciness	= Inherits( node, "bounciness", previous ) ? previous.bounciness : node["bounciness"].AsFloat;
+		drag	= Inherits( node, "drag", previous ) ? previous.drag : node["drag"].AsFloat;
+		angular_drag	= Inherits( node, "angular_drag", previous ) ? previous.angular_drag : node["angular_drag"].AsFloat;
+		// The two sound entries are kept as plain text, from the row or inherited, and no check is
+		// made that such a sound exists. An empty entry in the row drops an inherited sound.
+		ef_sound	= Inherits( node, "ef_sound", previous ) ? previous.ef_sound : node["ef_sound"].Value;
+		ef_shoot_sound	= Inherits( node, "ef_shoot_sound", previous ) ? previous.ef_shoot_sound : node["ef_shoot_sound"].Value;
+	}
+
+	/// <summary>
+	/// True when the value for key has to come from the previous record: there is one, and the row
+	/// does not hold the key. Only the presence of the key counts, not its value.
+	/// </summary>
+	private static bool Inherits( JSONNode node, string key, CookieInfo previous ) {
+		return previous != null && node[key] == null;
+	}
+
+	/// <summary>
+	/// Always the row's own id, never inherited.
+	/// </summary>
 	public ushort id {
 		get;
 		protected set;
 	}
 
+	/// <summary>
+	/// Always the row's own level, never inherited.
+	/// </summary>
 	public int level {
 		get;
 		protected set;
